The tutorial screen's pager setup buries everything that happens on a page change, including when the skip button hides, inside an inline handler in the middle of the wiring, so both are hard to read. Page creation also takes an unneeded detour. Please make setup read as plain wiring, with the page-change behaviour standing on its own, and keep what users see exactly as it is.

SetupPager does two jobs at once. It sets the off-screen limit and the adapter, which happens when the pager is prepared, and then it opens a long inline PageSelected handler that describes what happens much later, on every page change. Inside that handler the animation broadcast, the dot indicator and the skip button rule sit at least one level deeper than the setup around them. The skip button's Click subscription, which is wiring again, only appears after all of that, so it is easy to miss. None of this is wrong at run time; it just makes a short method harder to follow than it should be.

I want the subscription to be a single line that hands e.Position to a private method, HandlePageSelected, which holds the whole reaction to a page change. Taking a plain int instead of the event arguments suits it, because the position is the only thing the handler ever reads from them, three times over. I considered splitting the skip button rule into a further method of its own, but the reaction is two calls and one condition, so one named method is enough. In CreateFragments the loop stores each new page in a local only to add it on the next line, so I add it directly.

The order inside the handler has to stay: the AnimationHandler is invoked first, with its null-conditional call intact, then indicator.OnPageChane, then the fade. With four pages, selecting position 3 today invokes the handler with 3, passes 3 to the indicator, and calls FadeOut from the current alpha to 0 with 200, because 3 equals fragments.Count - 1. Selecting position 1 calls FadeIn from the current alpha to 1 with 300 and 0. Under the new lines both positions lead to the same calls with the same arguments, in the same order.

One subtlety is that the present handler reads the viewModel and fragments fields when a page is selected, not when it is subscribed. The new method reads them at the same moment, so a later list of pages is still the one whose count decides the last page. Each call to SetupPager also subscribes to PageSelected and Click once, exactly as now. If data can arrive more than once, those subscriptions would accumulate, but that is a question of behaviour and I leave it out of a pure tidy-up.

CreateFragments keeps its signature, and the navigation code that pushes a new TutorialFragment is unaffected. A test, probably an instrumented one since real views are involved, should pin down that the last position fades the skip button out, that any earlier position fades it back in, and that the broadcast and the indicator both receive the selected position. It should also check that the pages are created in order, each with its own index.

@@ -40,22 +40,24 @@
             // that has already faded in is not rebuilt and hidden again when swiped back to.
             pager.OffscreenPageLimit = fragments.Count;
             pager.Adapter = new EpisodeViewPagerAdapter(Activity.SupportFragmentManager, fragments.ToArray(), null);
-            pager.PageSelected += (o, e) =>
+            pager.PageSelected += (o, e) => HandlePageSelected(e.Position);
+            skipButton.Click += (o, e) => viewModel.OnNextClick();
+        }
+
+        void HandlePageSelected(int position)
+        {
+            viewModel.AnimationHandler?.Invoke(position);
+            indicator.OnPageChane(position);
+            // On the last index (count minus one), the skip button fades out because that
+            // page's own next button takes over; on any other page it fades back in.
+            if (position == fragments.Count - 1)
             {
-                viewModel.AnimationHandler?.Invoke(e.Position);
-                indicator.OnPageChane(e.Position);
-                // On the last index (count minus one), the skip button fades out because that
-                // page's own next button takes over; on any other page it fades back in.
-                if (e.Position == fragments.Count - 1)
-                {
-                    skipButton.FadeOut(skipButton.Alpha, 0, 200);
-                }
-                else
-                {
-                    skipButton.FadeIn(skipButton.Alpha, 1, 300, 0);
-                }
-            };
-            skipButton.Click += (o, e) => viewModel.OnNextClick();
+                skipButton.FadeOut(skipButton.Alpha, 0, 200);
+            }
+            else
+            {
+                skipButton.FadeIn(skipButton.Alpha, 1, 300, 0);
+            }
         }
 
         public void CreateFragments(List<SharedDataObjects.DataTransferObjects.Abstrations.ITutorial> data)
@@ -65,8 +67,7 @@
             fragments = new List<TutorialItemFragment>();
             for (int i = 0; i < data.Count; i++)
             {
-                TutorialItemFragment fragment = new TutorialItemFragment(viewModel, i);
-                fragments.Add(fragment);
+                fragments.Add(new TutorialItemFragment(viewModel, i));
             }
             SetupPager();
             indicator.SetFragmentCount(fragments.Count);
